The unrestricted permission set can only give an authorization hash that covers the user together with the spaces and the system partition. Code that works with just one side has no hash that describes only that side, so a value it holds goes stale whenever the other side's contribution changes. Please make it possible to ask for a user's hash over the spaces alone, or over the system partition alone. The existing combined hash must keep giving exactly the same value for every user.

Today AuthorizationHash always does the same thing: it writes the user id, the marker "all-spaces", whatever allSpacePermissions contributes, the marker "system", and whatever allSystemPermissionSet contributes. Then it flushes, rewinds and returns the digest as Base64. The two halves are already separate in the text being hashed, each with its own marker and its own contributor, but nothing lets a caller ask for only one of them. Somebody who compares hashes for system work alone gets a different value as soon as the space contribution changes, even though nothing relevant to them has moved.

I want one routine that does the hashing and is told which halves to include. The present body already has the right shape, so it becomes a private ComputeHash with two booleans, includeSpaces and includeSystem, and the public AuthorizationHash calls it with both true. Two new public methods, AuthorizationHashForSpaces and AuthorizationHashForSystem, call it with one of them true. All three then share the same user id prefix, the same flush and rewind, and the same encoding, so they cannot drift apart in those details.

I considered passing a delegate that writes the contributions, but with only two fixed sections that is more machinery than the problem needs, and it would move the order of the sections into the callers. Having the conditions inside ComputeHash keeps spaces before system in one place. I also considered a public flags enum as an argument, but that lets a caller ask for nothing at all and get a hash of the bare user id, which says nothing about permissions. Two named methods rule that out, and named arguments at the three call sites keep the booleans readable.

The combined value is the thing I must not disturb, since it may well be compared with values computed earlier. Take the user id "users-1". At present the hashed text is "users-1", then "all-spaces", then the space contribution, then "system", then the system contribution. With both flags true the new lines write exactly that sequence, so the digest is identical. AuthorizationHashForSystem("users-1") hashes "users-1", "system" and the system contribution, while AuthorizationHashForSpaces("users-1") hashes "users-1", "all-spaces" and the space contribution. Keeping the markers in the partial forms matters: without them, the two would coincide for a user if both sets happened to contribute the same text.

A natural question is whether the spaces hash should take a space id. LimitToSpace ignores its id and hands back the one shared set, so a per-space hash here would be the same for every space unless the id itself were mixed in, and that would suggest a distinction this class does not make. I therefore cover all spaces at once, and a short comment above the method says why there is no id.

OctopusPrincipalLoader builds this object from permissionScopes alone, and that expression keeps working because the new ability comes as extra methods and asks nothing more at construction. The new methods live on the concrete class only. Code that holds the object through IAllPartitionsPermissionSet will probably need the interface extended before it can reach them; that would touch the other implementations, so I leave it as a separate decision. The opening comment of the file describes the hash as covering the user plus both sets, so it gains a sentence about the narrower forms.

A test should first pin the combined hash for a fixed user against a value recorded from the current behaviour, so that any reordering of the sections shows up. It should then check that the three hashes for one user all differ, that each is repeatable on the same instance, and that the spaces and system hashes both change when the user id changes from "users-1" to "users-2".

@@ -2,6 +2,8 @@
  * Represents a permission set with no restrictions across every partition. One unrestricted system
  * set and one unrestricted space set are built up front. Every space request gets that same space
  * set back, any role check passes, and a SHA-1 hash in Base64 summarises the user plus both sets.
+ * The same kind of hash is also available for the user plus the space set alone, or the user plus
+ * the system set alone.
  */
 using System;
 using System.IO;
@@ -24,21 +26,45 @@
 
         public string AuthorizationHash(string userId)
         {
+            return ComputeHash(userId, includeSpaces: true, includeSystem: true);
+        }
+
+        // The combined hash must stay stable, so spaces are always written before system.
+        string ComputeHash(string userId, bool includeSpaces, bool includeSystem)
+        {
             using var stream = new MemoryStream();
             using var writer = new StreamWriter(stream);
             using var algorithm = SHA1.Create();
 
             writer.Write(userId);
-            writer.Write("all-spaces");
-            allSpacePermissions.ContributeToAuthorizationHash(writer);
-            writer.Write("system");
-            allSystemPermissionSet.ContributeToAuthorizationHash(writer);
+            if (includeSpaces)
+            {
+                writer.Write("all-spaces");
+                allSpacePermissions.ContributeToAuthorizationHash(writer);
+            }
+
+            if (includeSystem)
+            {
+                writer.Write("system");
+                allSystemPermissionSet.ContributeToAuthorizationHash(writer);
+            }
 
             // StreamWriter buffers its output, so the text must be flushed into the stream before
             // rewinding; ComputeHash then reads it from position zero.
             writer.Flush();
             stream.Position = 0;
             return Convert.ToBase64String(algorithm.ComputeHash(stream));
+        }
+
+        // Takes no space id because every space shares one set, so the hash covers all of them.
+        public string AuthorizationHashForSpaces(string userId)
+        {
+            return ComputeHash(userId, includeSpaces: true, includeSystem: false);
+        }
+
+        public string AuthorizationHashForSystem(string userId)
+        {
+            return ComputeHash(userId, includeSpaces: false, includeSystem: true);
         }
 
         public ISpacePartitionPermissionSet LimitToSpace(SpaceId spaceId)
